The pixel/GUI point and vector conversions each spell out the layout-height scaling by hand, so the same factor appears in many places and could drift if the layout rule changes. Keep that scaling in one place per direction, with every conversion result unchanged.

The rule that layoutHeight pixels span 2 GUI units already has a home in PixelsToGUI, which returns pixels / layoutHeight * 2, and its counterpart GUIToPixels, which returns guiPos * layoutHeight / 2. The four Vector3 conversions ignore both and repeat the arithmetic for x and for y, giving eight more copies of the factor. Anyone changing the rule has to find all of them, and a missed one would put points, vectors and plain lengths on different scales. The copies also hide what really distinguishes these methods: the point forms shift the origin by layoutRatio and 1, and all four flip y.

I let the four methods call the two scalar functions and keep only the offset and the sign themselves. Building the point forms on the vector forms is another option, but going back from GUI to pixels the offset is applied before scaling, so that would reshape the expressions more than needed. Calling the scalars keeps the same operations in the same order: the negation still happens before the division or multiplication, and the offset stays after scaling in one direction and before it in the other.

Take a layout ratio of 1.6 and a height of 800. Pixel point (320, 600) gives x = 320 / 800 * 2 - 1.6 = -0.8 and y = -600 / 800 * 2 + 1 = -0.5 today; with the calls, PixelsToGUI(320) is 0.8 and PixelsToGUI(-600) is -1.5, so the result is again (-0.8, -0.5). GUIToPixelPoint then takes it back to (320, 600) either way. A vector (0, 48), the kind of row offset the player ranking passes, gives y = -0.12 before and after.

z is never touched, so it still passes through. Signatures stay as they are, and callers need no change. I also want a short comment on each scalar function, so the next person knows the others depend on it. A test should pin the two examples above, a round trip for both points and vectors, and an unchanged z.

@@ -121,24 +121,31 @@
     {
         // Pixel origin is the top-left of the layout: pixel (640,400) gives x = 640/800*2 - 1.6 =
         // 0 and y = -400/800*2 + 1 = 0, the center.
-        pos.x = pos.x / layoutHeight * 2f - layoutRatio;
-        pos.y = -pos.y / layoutHeight * 2f + 1f;
+        pos.x = PixelsToGUI(pos.x) - layoutRatio;
+        pos.y = PixelsToGUI(-pos.y) + 1f;
         return pos;
     }
 
     public static Vector3 GUIToPixelPoint(Vector3 pos)
     {
-        pos.x = (pos.x + layoutRatio) * layoutHeight / 2;
-        pos.y = (-pos.y + 1f) * layoutHeight / 2;
-        return pos;
-    }
-
+        pos.x = GUIToPixels(pos.x + layoutRatio);
+        pos.y = GUIToPixels(-pos.y + 1f);
+        return pos;
+    }
+
+    /// <summary>
+    /// Holds the pixel-to-GUI scale for the point and vector forms too, which only add their
+    /// offset and the y flip.
+    /// </summary>
     public static float PixelsToGUI(float pixels)
     {
         // For example, 100 layout pixels become 100 / 800 * 2 = 0.25 GUI units.
         return pixels / layoutHeight * 2;
     }
 
+    /// <summary>
+    /// Inverse of PixelsToGUI, and likewise the scale behind the point and vector forms.
+    /// </summary>
     public static float GUIToPixels(float guiPos)
     {
         return guiPos * layoutHeight / 2;
@@ -146,16 +153,16 @@
 
     public static Vector3 PixelVectorToGUI(Vector3 pos)
     {
-        pos.x = pos.x / layoutHeight * 2f;
+        pos.x = PixelsToGUI(pos.x);
         // y is negated because pixel y grows downward while GUI y grows upward.
-        pos.y = -pos.y / layoutHeight * 2f;
+        pos.y = PixelsToGUI(-pos.y);
         return pos;
     }
 
     public static Vector3 GUIToPixelVector(Vector3 pos)
     {
-        pos.x = pos.x * layoutHeight / 2f;
-        pos.y = -pos.y * layoutHeight / 2f;
+        pos.x = GUIToPixels(pos.x);
+        pos.y = GUIToPixels(-pos.y);
         return pos;
     }
 
